Ticking "select all" or "unselect all" in the update list rebuilds the whole list view even when every product is already in the requested state. That is wasted work on the UI thread. The list should be redrawn only when a product's selection really changes, with the same resulting selection as today.

Both ChkSelectAll_Checked and ChkUnselectAll_Checked clear the opposite checkbox, assign IsSelected on every entry in Updates and then call _ListUpdates.Items.Refresh() unconditionally. The assignments cost next to nothing. The refresh is the expensive part, because it makes the view recreate itself and its rows on the UI thread. When all entries already hold the wanted value, that work has no visible result.

I want each handler to visit only the entries whose IsSelected differs from the target, and to remember whether there were any. With three entries at true, true, true, ticking select all today makes three assignments and one refresh; afterwards it makes none of either. With true, false, true, today it is again three assignments and one refresh; afterwards it is one assignment and the same single refresh. The final selection is identical in both cases, so the update list the options plugin reads when it closes stays the same.

Dropping Refresh altogether and relying on property notification would be cheaper still, but that depends on the row view model raising change events, and the explicit refresh suggests it probably does not. Keeping the call and making it conditional avoids that assumption. Filtering lazily with Where is safe here: the loop only sets a property on each item, never alters the Updates list itself, and the predicate for an item runs before that item is changed. An empty list simply leads to no refresh.

One thing to check is that the row checkboxes write straight back to IsSelected, which is probably the case since that flag decides what gets updated. Otherwise a skipped refresh could leave a stale tick on screen. The comment about refreshing the list view also has to state the new condition. A test should pin down that a mixed list ends up fully selected or fully unselected with one refresh, and that a list already in the target state triggers none.

@@ -101,23 +101,33 @@
         private void ChkSelectAll_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             // The other checkbox is cleared so only one of the two stays checked, and the list
-            // view is refreshed to show the new selection.
+            // view is refreshed only if the selection of at least one entry changed.
             _ChkUnselectAll.IsChecked = false;
-            foreach (var item in Updates)
+            bool changed = false;
+            foreach (var item in Updates.Where(u => !u.IsSelected))
             {
                 item.IsSelected = true;
+                changed = true;
             }
-            _ListUpdates.Items.Refresh();
+            if (changed)
+            {
+                _ListUpdates.Items.Refresh();
+            }
         }
 
         private void ChkUnselectAll_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             _ChkSelectAll.IsChecked = false;
-            foreach (var item in Updates)
+            bool changed = false;
+            foreach (var item in Updates.Where(u => u.IsSelected))
             {
                 item.IsSelected = false;
+                changed = true;
             }
-            _ListUpdates.Items.Refresh();
+            if (changed)
+            {
+                _ListUpdates.Items.Refresh();
+            }
         }
 
         private void _BtnYes_Click(object sender, System.Windows.RoutedEventArgs e)
